The example host only takes commands from standard input, so replaying a saved scenario means piping a file in by hand. Any extra argument after `--data DIR` is silently ignored. Scripts also cannot carry notes: a line such as "# open the shop" is reported as an unknown command and fails.

Wanted: file paths given on the command line are run in order, in place of standard input. A missing file is reported before the app starts. Lines starting with `#` are accepted and do nothing, both from files and through `Run`, so scenarios can be annotated.

`Main` looks for `--data` with `Array.IndexOf` and takes the argument after it as the save folder, falling back to "save". It builds a `Host`, then reads `Console.ReadLine()` until input ends or the app quits. Before handing each line to `host.Run` it echoes it as "> " plus the line. Every other argument is ignored. Inside `Run`, a line that splits into no words returns true. Anything else must match a case in the switch, or it ends at "unknown command: " and returns false.

That gives two gaps for anyone keeping scenarios as files. First, a scenario file can only be fed through a shell redirect, and a path written as an argument does nothing and gives no warning. Second, a scenario has no way to explain itself. With arguments `--data tmp shop.txt`, today the data folder is "tmp", "shop.txt" is dropped, and the program waits on standard input. A line "# open the shop" splits into "#", "open", "the", "shop". No case matches "#", so it prints "unknown command: # open the shop" and returns false.

For comments, I make `Run` itself accept them: if the first word starts with '#', it returns true, just as for a blank line. I could strip comments only in the reading loop of `Main`, but then the tests that drive the host through `Run` with `Assert.True(h.Run(c), c)` could not share commented command lists. One rule in `Run` also keeps stdin, files and tests consistent. I test the first character of the first word rather than a culture-sensitive `StartsWith(string)`. "#" alone and "#note" both count. A '#' later in a line is left alone, because object names might contain it and the switch never looks past the words it needs. The `Run` summary needs the new rule in it.

For files, every argument that is not `--data` and not the one directly after the found `--data` is taken as a script path, in the order given. I filter with `Where` and the argument's index, which is why `System.Linq` is already enough. With no scripts, behaviour stays exactly as now: standard input until its end or quit. With scripts, standard input is not read at all. Mixing the two would make a run that hangs waiting for a terminal whenever someone forgets to close stdin.

The read-echo-run loop moves into a small static helper that takes a `TextReader`. `Console.In` and a `StreamReader` from `File.OpenText` then go through the same code, with the same "> " echo, so a file run prints the same transcript as a piped run. The helper still stops as soon as `host.quit` is true. If one script quits the app, later scripts find the loop condition false and run nothing. `host.Stop()` is then called once at the end, as now.

A missing script is checked before the `Host` is built. The host constructor resets the engine with the data folder, builds the scene and plays a frame. Finding a typo only after that would waste the start and could leave the save folder touched for nothing. So each path is checked with `File.Exists`. The first missing one prints "no script " and the path, and `Main` returns 1 without starting anything. That is the only new non-zero exit. Commands that fail inside a script still just print their message and the run goes on, as with stdin today, since `Run`'s result was never used for the exit code.

Edge cases: `--data` given last with no value still falls back to "save", and nothing is taken as a script. A value after `--data` that happens to be a file is never treated as a script, because its index is excluded. If `--data` appears twice, the second flag is filtered out by its text and its value becomes a script path. That seems acceptable for a debugging host. The doc comment on `Program` describes the new usage.

A test should pin `Run("# open the shop")` and `Run("#")` returning true with no "unknown command" output, while `Run("frames x")` still returns false. For `Main`, the arguments `--data tmp missing.txt` should return 1 and leave no host started. A script holding "click MenuShop" and then "quit" should stop after the quit, skipping any script named after it.

@@ -175,12 +175,13 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false for a command it does not know or an object it cannot find.
+	/// Runs one command; a blank line or one whose first word starts with # does nothing. False
+	/// for a command it does not know or an object it cannot find.
 	/// </summary>
 	public bool Run (string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w[0][0] == '#')
 		{
 			return true;
 		}
@@ -290,21 +291,46 @@
 public static class Program
 {
 	/// <summary>
-	/// dotnet run --project example [--data DIR]: one command a line from standard input until
-	/// its end or quit.
+	/// dotnet run --project example [--data DIR] [FILE...]: one command a line from each FILE in
+	/// turn, or from standard input when none is given, until their end or quit. A missing FILE
+	/// is reported and the app does not start.
 	/// </summary>
 	public static int Main (string[] args)
 	{
 		int i = Array.IndexOf(args, "--data");
 		string data = i >= 0 && i + 1 < args.Length ? args[i + 1] : "save";
+		string[] scripts = args.Where((arg, k) => arg != "--data" && !(i >= 0 && k == i + 1)).ToArray();
+		foreach (string script in scripts)
+		{
+			if (!File.Exists(script))
+			{
+				Console.WriteLine("no script " + script);
+				return 1;
+			}
+		}
 		Host host = new Host(Path.GetFullPath(data));
+		if (scripts.Length == 0)
+		{
+			Feed(host, Console.In);
+		}
+		foreach (string script in scripts)
+		{
+			using (StreamReader reader = File.OpenText(script))
+			{
+				Feed(host, reader);
+			}
+		}
+		host.Stop();
+		return 0;
+	}
+
+	static void Feed (Host host, TextReader reader)
+	{
 		string line;
-		while (!host.quit && (line = Console.ReadLine()) != null)
+		while (!host.quit && (line = reader.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + line);
 			host.Run(line);
 		}
-		host.Stop();
-		return 0;
 	}
 }
